The header of the partner tests says both upload tests press once without the local server and once with it. Only the driver upload test does that. The port gate booking test never checks what a Submit press does when the server is down. Neither test checks that a failed press leaves the local date unset. Neither checks that a successful press reports no connection problem.

Both upload screens should be held to the same rule. Without the server, the press reports the missing connection and the row stays unsent with no date. With the server, no such report appears.

The last two tests cover the two upload screens. The driver test presses Upload with no server running. It asserts that App.Messages contains "No connection to the PKNet server: nothing was uploaded." and that C1 is still on the upload list. Then it starts the server, presses again, and checks the server's Driver_Assign table and the local Upload_Date. The port gate test jumps straight to Start_Server, presses Submit once and checks the outcome. Its offline path is never exercised, so the file header's claim about "the upload tests" is only half true. A Submit screen that stamped Submit_Date or dropped the row while offline would pass every current assertion.

There is a second gap in the driver test. After the failed press it checks only the message and the list. Suppose the screen wrote Upload_Date before trying the connection. The row would still be listed, the message would still appear, and the later check that Upload_Date equals DateTime.Today would still pass, because the successful press writes the same day again. The test never looks at the date between the two presses. So I add a check that Upload_Date is DBNull.Value right after the offline press. I add the same check on Submit_Date in the port gate test.

The message check is also loose. Assert.Contains against all of App.Messages passes if the text was shown at any earlier point, not necessarily by this press. I take the count of App.Messages before each press and look only at the messages after it, using Count and Skip from System.Linq, which the file already imports. This makes the existing driver assertion stricter rather than looser: the message must come from this press. The same count, taken again just before the press with the server, lets me assert with DoesNotContain that a successful press reports no missing connection. That catches a screen that uploads but also shows a stale error.

For the port gate screen I don't know for sure that the offline text ends in "nothing was uploaded." It probably ends differently, since that screen submits rather than uploads. So for Submit I match on the shared prefix "No connection to the PKNet server" with StartsWith, and keep the exact full sentence for the driver screen, where it already stands. For the success checks I use the same prefix in both tests, so any variant of the connection message counts as a failure.

Here is an example for the port gate test. B1 is saved with CT_No C1 and Gate_Date 2026-12-15. Today the first press is made with the server up, and the test asserts that the list is empty and that the server has C1. With the new lines, the first press is made offline. The new messages must include one starting with the connection prefix, the list must still read B1, and Submit_Date must read DBNull.Value. Only then does the server start. The second press must add no connection message, and the existing checks on the empty list, the server's C1 and today's date follow unchanged.

For the driver test, the values run like this. Before the first press, shown is the number of messages so far. After it, the new messages must contain the exact offline sentence. C1 must be listed, and the single Driver_Assign row must have Upload_Date DBNull.Value. shown is then reset just after Start_Server, and the press with the server must add nothing starting with the prefix.

Some edge cases matter here. App.Messages probably persists across presses within a test, and possibly across tests. The Skip by count guards against both, so a message left by the driver test cannot satisfy the port gate check. Reading Rows[0][0] is safe in both tests because each seeds exactly one local row before the first press. In both tests, resetting the count right after Start_Server means anything the server start itself reports is excluded from the check. The try/finally around the server press stays as it is, so the server is still stopped if the press throws.

Finally, the header comment gets one more sentence: the press without the server must report the missing connection and leave the rows and the local date alone. With that, the comment describes what both tests now check.

@@ -4,6 +4,8 @@
  * blank row are all saved by one press. Driver tests save entries and resign one driver, who then
  * drops out of both the entries list and the assignment combo box. The upload tests press once
  * without the local server and once with it, then check the server's tables and the local date.
+ * The press without the server must report the missing connection and leave the rows and the
+ * local date alone, and the press with it must report no such problem.
  */
 using System;
 using System.Data;
@@ -94,14 +96,19 @@
         App.Press(assign, "Save");
         App.Click(form, "Import Process", "Assign Driver", "Upload Driver Info");
         AssignDriver_Upload upload = App.Screen<AssignDriver_Upload>(form);
+        int shown = App.Messages.Count();
         App.Press(upload, "Upload");
-        // Without the server the press reports no connection, and C1's row stays on the upload
-        // list.
-        Assert.Contains("No connection to the PKNet server: nothing was uploaded.", App.Messages);
+        // Without the server this press reports no connection, C1's row stays on the upload
+        // list, and the local assignment gets no upload date.
+        Assert.Contains("No connection to the PKNet server: nothing was uploaded.", App.Messages.Skip(shown));
         Assert.Equal(new object[] { "C1" }, App.Column(App.Rows(upload), "CT_No"));
+        Assert.Equal(DBNull.Value, App.Query("select Upload_Date from Driver_Assign").Rows[0][0]);
         App.Start_Server();
+        shown = App.Messages.Count();
         try { App.Press(upload, "Upload"); }
         finally { App.Stop_Server(); }
+        // With the server running the press reports no missing connection.
+        Assert.DoesNotContain(App.Messages.Skip(shown), m => m.StartsWith("No connection to the PKNet server"));
         Assert.Empty(App.Rows(upload).Rows);
         Assert.Equal(new object[] { "D1" }, App.Column(App.Server_Tables().Tables["Driver_Assign"], "Driver_ID"));
         // Comparing with DateTime.Today means the stored date must be today with a zero time part.
@@ -121,9 +128,19 @@
         App.Click(form, "Import Process", "Port Booking", "Submit Port Booking");
         Port_GateBookingUpload submit = App.Screen<Port_GateBookingUpload>(form);
         Assert.Equal(new object[] { "B1" }, App.Column(App.Rows(submit), "Booking_No"));
+        // Without the server the press reports the missing connection and changes nothing: B1
+        // stays on the submit list and has no submit date yet.
+        int shown = App.Messages.Count();
+        App.Press(submit, "Submit");
+        Assert.Contains(App.Messages.Skip(shown), m => m.StartsWith("No connection to the PKNet server"));
+        Assert.Equal(new object[] { "B1" }, App.Column(App.Rows(submit), "Booking_No"));
+        Assert.Equal(DBNull.Value, App.Query("select Submit_Date from Gate_Booking").Rows[0][0]);
         App.Start_Server();
+        shown = App.Messages.Count();
         try { App.Press(submit, "Submit"); }
         finally { App.Stop_Server(); }
+        // With the server running the press reports no missing connection.
+        Assert.DoesNotContain(App.Messages.Skip(shown), m => m.StartsWith("No connection to the PKNet server"));
         Assert.Empty(App.Rows(submit).Rows);
         Assert.Equal(new object[] { "C1" }, App.Column(App.Server_Tables().Tables["Gate_Booking"], "CT_No"));
         // The submit date is today's date with no time part, the same as for driver uploads.
